Index-based access to playlists, schemes and view-item children hands any integer straight to the automation server. A negative index, or one at or past the reported count, gets whatever the server decides to do. That might be a null object, an empty name, a COM error or something worse, and the caller has no consistent way to tell. Callers walking these collections need a way to fetch by index that rejects out-of-range values up front with an ordinary .NET argument exception. The existing raw members must keep working exactly as they do now.

Several interfaces here are index-addressed collections. IMJPlaylistsAutomation pairs GetNumberPlaylists with GetPlaylist(int). IMJSchemeAutomation pairs GetNumberSchemes with GetScheme(int) and GetSchemeName(int). IMJViewItemAutomation pairs GetNumberChildren with GetChild, GetChildName, GetChildHasChildren and GetChildIsFolder, all taking an int index. Every one of these is an InternalCall, PreserveSig declaration dispatched by DispId. The int goes into IDispatch::Invoke untouched, and the comment on GetNumberPlaylists says outright that only the server decides which indices are valid.

That is the gap. A loop with an off-by-one, or a caller that trusts a stale index after the collection shrank, sends -1 or Count to the server. What comes back is undefined from the managed side's point of view. Because of PreserveSig, a failing HRESULT does not become an exception in any predictable way. The caller may get null for the interface-returning members, null or garbage for the BSTR ones, or false for the bool ones, and false is indistinguishable from a real answer.

The raw declarations cannot carry a check themselves. They have no bodies, and their shape, order and DispIds have to keep matching the server. Default interface member bodies on a ComImport interface are not an option I want to rely on with a runtime callable wrapper. Changing the raw members to throw would also change behaviour for every existing caller, and other code implements these interfaces directly, so the interface surface must stay exactly as it is.

So I add extension methods in the same namespace, one static class per interface. Each method reads the matching count, checks the index, and only then forwards to the raw member. The playlists class gets GetPlaylistAt. The scheme class gets GetSchemeAt and GetSchemeNameAt. The view-item class gets GetChildAt, GetChildNameAt, GetChildHasChildrenAt and GetChildIsFolderAt. The raw members stay untouched, so anything calling GetPlaylist or GetChild directly still gets exactly what it gets today.

The check itself lives in one small internal static class, MJAutomationIndex, with a Check method. It throws ArgumentOutOfRangeException when nIndex is below 0 or not below nCount. The exception carries the parameter name of the forwarded member (nPlaylist, nScheme or nIndex) and the offending value. The message is "Index must be at least 0 and less than " followed by the count. Keeping it in one place means all seven forwarding methods agree on the bounds. ArgumentOutOfRangeException needs System, which this file does not import yet, so a using System directive joins the existing usings inside the namespace.

Take a playlists object that reports 3. Today GetPlaylist(3) invokes DispId 2 with 3, and the result is whatever the server returns. With GetPlaylistAt(3), Check(3, 3, "nPlaylist") sees 3 >= 3 and throws before any Invoke of DispId 2. ParamName is "nPlaylist", ActualValue is 3, and the message starts "Index must be at least 0 and less than 3.". GetPlaylistAt(2) passes the check and returns the same object GetPlaylist(2) would.

A second case is a leaf view item with GetNumberChildren returning 0. GetChildNameAt(0) throws, because 0 >= 0. Every index is rejected, which is right for an empty node. If the server ever reported a negative count, the same comparison rejects every index as well, so there is no special case to write. A negative index such as -1 is caught by the nIndex < 0 test no matter what the count is.

The cost is one extra Invoke per checked call to fetch the count. For large view trees walked by index, a caller that already holds the count can keep using the raw members. The checked variants are for callers who would rather fail loudly. There is also a window in which the server's collection can change between the count read and the fetch. The check narrows the problem but cannot close it, and I will not claim otherwise.

One comment becomes false. The note on GetNumberPlaylists says only the server decides which indices are valid. I reword it to say that a direct call leaves the index to the server, while GetPlaylistAt checks it against the count first. The other comments describe what the raw members do and stay accurate. The scheme comment about walking the tree and the view-item comment about answering for an index without creating the child are both still true.

Tests should pin down the boundaries for each helper using a stub implementation of the interface: index -1, index 0 with a count of 0, index Count-1, and index Count. The rejected cases must throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and must not reach the forwarded raw member at all. The accepted case must return exactly what the raw member returns. A counting stub can assert the forwarded method was called zero times on rejection and once on success.

@@ -9,6 +9,7 @@
  */
 namespace mediacenter
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -134,8 +135,8 @@
 	public interface IMJPlaylistsAutomation
 	{
 		/// <summary>
-		/// The count together with GetPlaylist(int) allows enumerating playlists by index. Only the
-		/// server decides which indices are valid.
+		/// The count together with GetPlaylist(int) allows enumerating playlists by index. A direct
+		/// call leaves the index to the server; GetPlaylistAt checks it against this count first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
 		int GetNumberPlaylists();
@@ -161,6 +162,28 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IMJPlaylistAutomation CreateServicelist([MarshalAs(UnmanagedType.BStr)] string Path, [MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Service, [MarshalAs(UnmanagedType.BStr)] string ServiceID, [MarshalAs(UnmanagedType.BStr)] string ServiceData);
 	}
+	/// <summary>
+	/// Index-checked access to playlists. An index outside 0 to GetNumberPlaylists() - 1 is
+	/// rejected before the call reaches the server.
+	/// </summary>
+	public static class MJPlaylistsAutomationExtensions
+	{
+		public static IMJPlaylistAutomation GetPlaylistAt(this IMJPlaylistsAutomation playlists, int nPlaylist)
+		{
+			MJAutomationIndex.Check(nPlaylist, playlists.GetNumberPlaylists(), "nPlaylist");
+			return playlists.GetPlaylist(nPlaylist);
+		}
+	}
+	internal static class MJAutomationIndex
+	{
+		internal static void Check(int nIndex, int nCount, string paramName)
+		{
+			if (nIndex < 0 || nIndex >= nCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, nIndex, "Index must be at least 0 and less than " + nCount + ".");
+			}
+		}
+	}
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("9D25AC36-459C-4901-9347-69A6AA3A7B5A"), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
 	public interface IMJSchemeAutomation
 	{
@@ -185,6 +208,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(5)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetSchemeName(int nScheme);
+	}
+	/// <summary>
+	/// Index-checked access to child schemes, bounded by GetNumberSchemes().
+	/// </summary>
+	public static class MJSchemeAutomationExtensions
+	{
+		public static IMJSchemeAutomation GetSchemeAt(this IMJSchemeAutomation scheme, int nScheme)
+		{
+			MJAutomationIndex.Check(nScheme, scheme.GetNumberSchemes(), "nScheme");
+			return scheme.GetScheme(nScheme);
+		}
+		public static string GetSchemeNameAt(this IMJSchemeAutomation scheme, int nScheme)
+		{
+			MJAutomationIndex.Check(nScheme, scheme.GetNumberSchemes(), "nScheme");
+			return scheme.GetSchemeName(nScheme);
+		}
 	}
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("D6AF72ED-8FF6-482D-A528-F538FA8A35EB")]
 	public interface IMJServiceAutomation
@@ -299,4 +338,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(12)]
 		bool GetIsSearch();
 	}
+	/// <summary>
+	/// Index-checked access to view item children, bounded by GetNumberChildren().
+	/// </summary>
+	public static class MJViewItemAutomationExtensions
+	{
+		public static IMJViewItemAutomation GetChildAt(this IMJViewItemAutomation item, int nIndex)
+		{
+			MJAutomationIndex.Check(nIndex, item.GetNumberChildren(), "nIndex");
+			return item.GetChild(nIndex);
+		}
+		public static string GetChildNameAt(this IMJViewItemAutomation item, int nIndex)
+		{
+			MJAutomationIndex.Check(nIndex, item.GetNumberChildren(), "nIndex");
+			return item.GetChildName(nIndex);
+		}
+		public static bool GetChildHasChildrenAt(this IMJViewItemAutomation item, int nIndex)
+		{
+			MJAutomationIndex.Check(nIndex, item.GetNumberChildren(), "nIndex");
+			return item.GetChildHasChildren(nIndex);
+		}
+		public static bool GetChildIsFolderAt(this IMJViewItemAutomation item, int nIndex)
+		{
+			MJAutomationIndex.Check(nIndex, item.GetNumberChildren(), "nIndex");
+			return item.GetChildIsFolder(nIndex);
+		}
+	}
 }
